The view model for editing session-stored items keeps the shown items and the selected ones, but offers no operation on the selection itself. To remove or keep most of a long list, the user has to build the selection row by row, and each view would have to write its own selection code.

Provide commands, ready as soon as the view model exists, that select every shown item, clear the selection and invert it. Selecting all and inverting must leave only shown items selected, and must treat separate rows separately even when they compare equal. Commands with nothing to act on should be unavailable.

SessionStorablesViewModel holds two collections that matter here: StorableItems, which is what the user is looking at, and SelectedItems, which is what the next action applies to. Its constructor is empty, and the commands it declares cover applying, removing and restoring defaults. Nothing in it relates the two collections to each other, so every change to the selection has to come from outside, one item at a time.

That matters because removal works on the selection. The presenter assigns RemoveItemCommand and walks a copy of SelectedItems, so the quality of that operation depends on how easily the user can arrive at the right selection. Keeping two rows out of fifty means selecting forty-eight, while an inversion makes it two clicks and one command. Once the selection can be set in bulk, the existing removal path needs no new contract, because it still reads the same collection.

The existing commands have setters restricted to this assembly and are supplied by whoever creates the view model. I could follow that pattern and let the presenter supply three more, but the work needs only StorableItems and SelectedItems, both of which live here. Building the commands in the constructor means they are never null and every derived view model gets them for free. They are get-only, and the comment that says the creator supplies the commands has to be narrowed to the members that really have setters.

A concrete case: StorableItems holds A, B and C, and SelectedItems holds B. Today the view model has no way to go from there to everything or to the complement; the view must add A and C itself, or remove B and then add the other two. With the new commands, selecting all gives B, A, C, inverting gives A, C, and clearing gives an empty collection. The order B, A, C is deliberate: B is already selected, so it stays where it is and only the missing rows are appended.

That follows from how I want to update the collection. SelectedItems is one shared instance that bindings observe, and its comment says it changes only by adding or removing items. Emptying it and refilling it for a select-all would be shorter, but it would briefly announce an empty selection and then announce rows that had never stopped being selected. I prefer to drop what is no longer wanted and add what is missing. Clearing really does end with nothing, so there the collection's own Clear is the honest and simplest operation.

Equality needs care. IgnoredIssueItem implements IEquatable, and two rows for the same issue in different storages may well compare equal; that depends on its Equals, which I still have to check. Suppose X1 and X2 are both shown, compare equal, and only X1 is selected. An inversion based on default equality would consider both selected and return nothing, although X2 is visibly unselected. Comparing by reference returns X2. The user picks rows, not values, so I use a small private comparer that relies on object identity and RuntimeHelpers.GetHashCode, whose namespace is among those this file already imports.

The other awkward state is a selection left over from a previous list. StorableItems is replaced as a whole, and SelectedItems does not follow it in this class. If a row P from the former list is still selected while A and B are shown, selecting all should yield A and B, not P, A and B. Working out the target from the shown rows and discarding everything outside it gives that result, and inversion ends the same way. This prevents the new commands from carrying an invisible row into a removal.

I did consider pruning the selection in OnStorableItemsChanged, since its name fits. But it is an empty hook with no caller in this class, derived view models override it, and whatever invokes it probably does so by naming convention. Making it alter the selection would change what happens on every list replacement, which goes beyond offering commands. I leave the hook as it is and confine the rule to the moments when the user asks for a bulk change.

StorableItems has no initial value, so it is null until somebody assigns it. The availability checks use a null-conditional count, which makes both selecting all and inverting unavailable for a null list as well as for an empty one. Clearing depends only on SelectedItems having at least one entry. The checks look at counts and never compare the two collections, because WPF may re-query command availability very often and a full comparison each time would be wasteful. The price is that selecting all remains available when everything is already selected, where it simply changes nothing.

I also take a copy of the shown rows before touching the selection. Observers of SelectedItems may react while it is changing, and iterating a private list keeps the shown collection out of that. The copy falls back to an empty list when StorableItems is null, so the methods stay safe on their own even if a command is executed without its availability being asked first.

On the compatibility side, no existing member changes its name, type or accessibility, and the constructor still takes no arguments, so the presenter's assignments and the derived view models should compile as they do now. What remains to be checked is whether a derived class already declares a member with one of the new command names, which would hide it. Views also have to bind to the commands before a user sees any of this.

Tests can drive the commands against a small derived view model. They should pin the A, B, C case including the resulting order, the two equal rows under inversion, the leftover row disappearing, and availability with a null list, an empty list and an empty selection. One more is worth having: selecting all with B already selected should raise additions for A and C and no removal, since that is the behaviour a later simplification would most easily lose.

@@ -1,6 +1,7 @@
 /*
  * Generic helpers that fix the storage type to ISessionStorage of the item type, plus a view model
- * that exposes storages, items, selection and commands for editing session-stored items.
+ * that exposes storages, items, selection and commands for editing session-stored items. The
+ * commands that only change the selection are built by the view model itself.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -42,6 +43,9 @@
         }
     }
 
+    /// <summary>
+    /// Holds the items shown for editing and the selection that the editing commands work on.
+    /// </summary>
     public class SessionStorablesViewModel<TStorableItem> : ObservableBase
                 where TStorableItem: class, ISessionStorableItem
     {
@@ -52,18 +56,30 @@
         public ObservableCollection<StorableItem<TStorableItem>> SelectedItems { get; } = new ObservableCollection<StorableItem<TStorableItem>>();
         public SessionStorablesViewModel()
         {
-
+            this.SelectAllCommand = new DelegateCommand(this.SelectAllItems, () => this.StorableItems?.Count > 0);
+            this.ClearSelectionCommand = new DelegateCommand(this.SelectedItems.Clear, () => this.SelectedItems.Count > 0);
+            this.InvertSelectionCommand = new DelegateCommand(this.InvertSelection, () => this.StorableItems?.Count > 0);
         }
 
         /// <summary>
-        /// The commands and collections have setters that only code in this assembly can call, so
-        /// whoever creates the view model supplies them.
+        /// The editing commands and the storage and item collections have setters that only code in
+        /// this assembly can call, so whoever creates the view model supplies them.
         /// </summary>
         public ICommand ApplyCommand { get; protected internal set; }
 
         public ICommand RemoveItemCommand { get; protected internal set; }
 
         public ICommand ResetDefaultCommand { get; protected internal set; }
+
+        /// <summary>
+        /// The selection commands need only the shown and the selected items, so the view model
+        /// builds them itself.
+        /// </summary>
+        public ICommand SelectAllCommand { get; }
+
+        public ICommand ClearSelectionCommand { get; }
+
+        public ICommand InvertSelectionCommand { get; }
 
         public virtual IReadOnlyCollection<CombinedStoragesItem<TStorableItem>> CombinedStorages
         { get; protected internal set; }
@@ -77,6 +93,9 @@
         public virtual IReadOnlyCollection<StorableStorageItem<TStorableItem>> SeparateStorages
         { get; protected internal set; }
 
+        /// <summary>
+        /// The shown items. Selecting all and inverting never select anything outside them.
+        /// </summary>
         public virtual IReadOnlyCollection<StorableItem<TStorableItem>> StorableItems
         { get; protected internal set; }
 
@@ -85,6 +104,64 @@
         /// </summary>
         protected virtual void OnStorableItemsChanged()
         {
+        }
+
+        private void SelectAllItems()
+        {
+            this.UpdateSelection(this.CopyStorableItems());
+        }
+
+        private void InvertSelection()
+        {
+            var selected = new HashSet<StorableItem<TStorableItem>>(this.SelectedItems, RowComparer.Instance);
+            var items = this.CopyStorableItems();
+            items.RemoveAll(selected.Contains);
+            this.UpdateSelection(items);
+        }
+
+        private List<StorableItem<TStorableItem>> CopyStorableItems()
+        {
+            return this.StorableItems != null
+                ? new List<StorableItem<TStorableItem>>(this.StorableItems)
+                : new List<StorableItem<TStorableItem>>();
+        }
+
+        /// <summary>
+        /// Makes the given items the selection. Items that stay selected are left in place, so
+        /// bindings are told only about real changes.
+        /// </summary>
+        private void UpdateSelection(List<StorableItem<TStorableItem>> items)
+        {
+            var missing = new HashSet<StorableItem<TStorableItem>>(items, RowComparer.Instance);
+            for (var i = this.SelectedItems.Count - 1; i >= 0; i--)
+            {
+                if (!missing.Remove(this.SelectedItems[i]))
+                    this.SelectedItems.RemoveAt(i);
+            }
+
+            foreach (var item in items)
+            {
+                if (missing.Remove(item))
+                    this.SelectedItems.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Compares by reference, because separate rows may hold items that compare equal.
+        /// </summary>
+        private sealed class RowComparer : IEqualityComparer<StorableItem<TStorableItem>>
+        {
+            public static readonly RowComparer Instance = new RowComparer();
+
+            public bool Equals(StorableItem<TStorableItem> x, StorableItem<TStorableItem> y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(StorableItem<TStorableItem> item)
+            {
+                return RuntimeHelpers.GetHashCode(item);
+            }
         }
     }
 
